When a text file named by a device attribute cannot be read, the fatal log entry gives only the path. It does not say which attribute supplied that path, or whether a %name% reference in it was never filled in. Make the entry answer both, so that a configuration mistake can be told apart from a file that is really absent. The exception callers receive must stay as it is.

The catch block logs "Could not read file: " plus fileName and the exception, then rethrows. The exception explains why the read failed and the path says what was attempted, but nothing connects the path to the configuration. The attribute name is at hand in name and is never written. The value can also hold %name% references to other keys of the same table, matched by the pattern in getConfigAttribute. As I understand that expansion, a reference whose key is missing or has no string value simply stays in the text, so a mistyped key ends up looking like a strange missing file.

Suppose "File" is "%Dir%\a.txt" and the table has no "Dir". The present entry is "Could not read file: %Dir%\a.txt", and the reader has to know the expansion rules to make sense of it. The new entry is "Could not read file: %Dir%\a.txt (attribute: File); unresolved references: %Dir% (not defined)". If "Dir" is "C:\cfg" and the file itself is absent, the entry becomes "Could not read file: C:\cfg\a.txt (attribute: File)" with nothing after it, which points at the disk and not at the settings.

I considered logging inside the expansion at the moment a reference fails to resolve. That would write entries for values that turn out to be harmless, and a bare Log.Fatal is too strong for something that may not be an error. Raising an exception for an open reference would change what callers get, and a path may legitimately contain percent signs. Examining the final path only once the read has failed avoids both: successful reads log nothing new, and the same exception still leaves through throw.

The search for leftover references has to agree with the search that expands them, so I move the pattern into one constant, ReferencePattern, used by both. The matched text is identical, so expansion gives the same results. The helper separates a key that is absent from one that is present but was not expanded, for instance because it holds null or something other than a string. A reference that occurs twice is reported once. A real folder name such as "%done%" would also be listed if its file cannot be read; that is acceptable, since the entry is only a hint beside the full path. The helper runs inside the catch, so it must not throw and hide the original error; it only matches text and looks up non-null keys.

A test should pin down the entry for an undefined reference, for a key holding null, for a repeated reference and for a fully resolved path to a missing file, and check in each case that the original exception type still comes out. DeviceTypeInformation reads its GSDFile attribute through this method, so that is where the clearer entry will probably help first. Anything that searches logs for the opening words "Could not read file: " followed by the path still matches, because the additions come after them.

@@ -76,7 +76,10 @@
 				{
 					// A read failure is logged as fatal and rethrown unchanged; the finally block
 					// still closes the reader.
-					Log.Fatal(this, "Could not read file: " + fileName, e);
+					// The entry names the attribute and any reference still open in the path, so that a
+					// configuration mistake can be told apart from a missing file.
+					Log.Fatal(this, "Could not read file: " + fileName + " (attribute: " + name + ")"
+						+ DescribeOpenReferences(fileName, deviceAttributes), e);
 					throw;
 				}
 				finally
@@ -101,7 +104,7 @@
 
 			if (result != null)
 			{
-				MatchCollection env = Regex.Matches(result, @"%[a-zA-Z_][a-zA-Z_0-9]*%");
+				MatchCollection env = Regex.Matches(result, ReferencePattern);
 				for (int i = env.Count - 1; i >= 0; i--)
 				{
 					Match m = env[i];
@@ -124,6 +127,35 @@
 			return result;
 		}
 
+		// Shared by the expansion and by the diagnostics, so both agree on what a reference is.
+		private const string ReferencePattern = @"%[a-zA-Z_][a-zA-Z_0-9]*%";
+
+		/// <summary>
+		/// Builds the log text for the %name% tokens still present in an expanded value, each listed
+		/// once with the state of its key. Returns an empty string when there are none.
+		/// </summary>
+		private string DescribeOpenReferences(string value, Hashtable deviceAttributes)
+		{
+			ArrayList references = new ArrayList();
+
+			foreach (Match m in Regex.Matches(value, ReferencePattern))
+			{
+				string key = m.Value.Substring(1, m.Value.Length - 2);
+				string state = deviceAttributes.Contains(key) ? "defined, but not expanded" : "not defined";
+				string entry = m.Value + " (" + state + ")";
+				if (!references.Contains(entry))
+				{
+					references.Add(entry);
+				}
+			}
+
+			if (references.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "; unresolved references: " + string.Join(", ", (string[])references.ToArray(typeof(string)));
+		}
+
 		protected void CheckExistence(string name, Hashtable deviceAttributes)
 		{
 			if (!deviceAttributes.Contains(name))
